The developer-tool commands can change an object's component but not show it, and `set` only reaches plain members. Arrays that `add` leaves empty cannot be resized or filled. Fields inside a nested class or a vector, and private members declared on a base class, are out of reach too. I want a `get OBJECT COMPONENT [MEMBER]` command that prints one member, or every public field when none is named. MEMBER should accept paths such as `waves[0].count` in both `get` and `set`, with `size` standing for an array's or list's length. Existing `set` lines must behave as before.

The inspector commands imitate what one does by hand in the editor, and today they only half do it. `set` takes the member word as a single name, asks the target's type for a field of that name, then for a property, and converts the value to that member's type. Anything that is not directly a member of the component gets the "has no member" message. Nothing among the inspector commands prints a value back, so after a `set` the only evidence is the little that `screen` prints and whatever the game happens to do next.

The gap matters most together with `add`. Its loop gives every null public array a zero-length array and every null field of a [Serializable] class a new instance. That is right for waking the component, but it leaves a state the commands cannot improve. An array of no elements cannot grow, because naming the whole array sends the word to `Convert.ChangeType`, which cannot turn a string into an array. The fields of a freshly created nested class cannot be named at all.

I make the member word a path. `waves[0].count` breaks into the steps `waves`, `0` and `count`, and each step leads from one holder to the next. Brackets are simply turned into dots before splitting, so a single plain name stays a single step. That keeps the existing form working: the known `set Cheats Boss Health 0` is a path of length one and goes through the same field-then-property lookup and the same conversion.

I considered giving `set` special literals instead, such as comma-separated vectors or bracketed arrays. Each would need its own parser, would clash with strings that contain commas, and would still not reach one field of the third element. A path covers vectors, nested classes and elements with one rule, and `get` can use that same rule for reading.

Reading and writing need the same resolution, so I put it in one place, `Open`, which returns a small `Slot` with the type, a getter and, where writing is possible, a setter. If the lookup lived separately in `Get` and `Set`, the two could drift apart on what a name means, and a reading command that disagrees with the writing one is worse than none.

The subtle part of writing is copies. Reading a struct through reflection yields a box, and changing `x` in that box does nothing to the object it came from. So `Write` recurses to the end of the path and stores the changed value back into its holder on the way out. It does this for value types, for values that were null, and for arrays, since a resized array is a new object and an array property may hand out a copy. Other references are not stored back, so a path may pass through a read-only property that returns a component.

Take `set Player Transform position.x 3`. Under the present lines `GetField` and `GetProperty` both receive the text `position.x`, find nothing, and the output is "? Transform has no member position.x". Under the new lines the first step reads `position` as a boxed vector, the second writes 3 into its `x`, and the vector is then assigned to `position`, leaving the other coordinates as they were read.

Take a component `Spawner` with a public array `waves` of a [Serializable] class, just added and therefore empty. `set Arena Spawner waves.size 2` now prints "? Spawner has no member waves.size". Afterwards it builds a two-element array, puts a new instance in each place and stores it in the field. `set Arena Spawner waves[1].count 5` then reaches the second element, while `waves[2].count` is refused with "has no member 2", because the index is checked against the count.

New elements must not be null, or a `get` of a member inside one would fail. The rule for what an empty place holds already stands inside the `add` loop, so I move it into `Blank` and let both use it. `Blank` also returns the default for value types, which a list of numbers needs because it refuses null. For `add` this changes nothing: a field that is null and has no suitable filling is assigned null again, and init-only fields are still skipped. `Write` uses `Blank` as well when it meets a null on the way, so an array inside a newly made element can be sized directly.

Resizing treats arrays and lists differently. An array is copied into a new one of the requested length, keeping the elements that fit, while a list is trimmed from the end or extended in place. A negative size is refused before anything is touched; otherwise the trimming loop would empty a list completely before failing on index -1.

The lookup also walks up the base types. With the present flags, reflection on a derived type does not return private members declared on its base class, although `Call` already climbs the hierarchy to find methods. The first round of the walk asks exactly the questions `Set` asks today, so whatever resolves now resolves to the same member, and only names that fail today can turn up further up.

Error behaviour has to stay put. A missing or unwritable member still prints "? " followed by the type name, " has no member " and the name, and does not throw to the caller of `Run`. I raise a `MissingMemberException` inside the path code and catch it in `Set` and `Get`, and the check for a setter comes before the value is converted, as now. A bad value still throws out of the conversion. A path through a null that cannot be filled throws an `ArgumentException`, as `Reference` probably also does for a name it cannot resolve.

For printing, numbers use the invariant culture so that they can be typed back into `set`, object references appear by name, lists in brackets and nested values as their public fields in braces. Classes may refer back to themselves, so `Shown` stops after three levels and prints the type's name. Without a member, `get` lists public fields only: calling every property getter on a component could have side effects, and a single property can still be asked for by name. `get` does not advance the frame, since looking should not move the game.

Tests should pin a size change from zero with non-null elements, a nested write followed by a `get` that prints the same value, a vector component written without disturbing the others, and shrinking that keeps the first elements. They should also cover a private base-class field, an index equal to the size, and the unchanged message for an unknown plain name. The header has to describe the path form and the new command, because it is where the command language is documented.

@@ -16,10 +16,13 @@
 //   screen                 print the texts of the active UI widgets, the camera's x and each
 //                          player's, zombie's and boss's position and health
 //   quit                   quit the application
-// and the editor's inspector, for the developer tools (COMPONENT GameObject: the object itself):
+// and the editor's inspector, for the developer tools (COMPONENT GameObject: the object itself;
+// MEMBER: a field or property, or a path into one, as waves[0].count or position.x; an array's
+// or list's length is its member size, as waves.size):
 //   add COMPONENT [OBJECT]                    add a component to the object (new if none has the name)
 //   set OBJECT COMPONENT MEMBER VALUE         set a field or property (number, bool, string, enum name;
 //                                             an object reference: a scene object's name, else an asset path)
+//   get OBJECT COMPONENT [MEMBER]             print a member, or every public field
 //   call OBJECT COMPONENT METHOD [ARG...]     run a method or [ContextMenu] item
 using System;
 using System.Collections;
@@ -115,6 +118,9 @@
 				Set(Target(words[1], words[2]), words[3], string.Join(" ", words, 4, words.Length - 4));
 				Engine.Step();
 				break;
+			case "get":
+				Get(Target(words[1], words[2]), words.Length > 3 ? words[3] : null);
+				break;
 			case "call":
 				Call(Target(words[1], words[2]), words[3], words.Skip(4).ToArray());
 				Engine.Step();
@@ -194,6 +200,38 @@
 		return target;
 	}
 
+	/// Prints the member at the path, or with no path every public field.
+	static void Get(object target, string path) {
+		if (target == null) return;
+		if (path == null) {
+			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				Console.WriteLine(field.Name + ": " + Shown(field.GetValue(target), 3));
+			return;
+		}
+		try {
+			object value = target;
+			foreach (string step in Steps(path)) value = Open(value, step).Get();
+			Console.WriteLine(path + ": " + Shown(value, 3));
+		} catch (MissingMemberException e) {
+			Console.WriteLine("? " + e.Message);
+		}
+	}
+
+	/// A value as one line of text: an object reference by its name, an array or list as its
+	/// elements in brackets, a class or struct as its public fields in braces; past the given
+	/// depth, or with no public field to show, its type's name.
+	static string Shown(object value, int depth) {
+		if (value == null) return "null";
+		if (value is UnityEngine.Object thing) return thing == null ? "null" : thing.name;
+		if (value is IConvertible) return Convert.ToString(value, CultureInfo.InvariantCulture);
+		Type type = value.GetType();
+		if (depth == 0) return type.Name;
+		if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(x => Shown(x, depth - 1))) + "]";
+		FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+		if (fields.Length == 0) return type.Name;
+		return "{" + string.Join(", ", fields.Select(f => f.Name + " " + Shown(f.GetValue(value), depth - 1))) + "}";
+	}
+
 	/// Drops the game's component on the object, as into the open scene: its public arrays and
 	/// [Serializable] class fields are filled as Unity's serializer fills them (on a new object,
 	/// before it wakes).
@@ -211,13 +249,19 @@
 		}
 		Component component = go.AddComponent(type);
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			Type t = field.FieldType;
-			if (field.GetValue(component) != null || field.IsInitOnly) continue;
-			if (t.IsArray) field.SetValue(component, Array.CreateInstance(t.GetElementType(), 0));
-			else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null) field.SetValue(component, Activator.CreateInstance(t));
+			if (field.GetValue(component) == null && !field.IsInitOnly) field.SetValue(component, Blank(field.FieldType));
 		}
 		Scenes.UseOnlineSettings(go);
 		if (created) go.SetActive(true);
+	}
+
+	/// What an unfilled place of this type holds: an array of no elements, a new [Serializable]
+	/// class, a number's or struct's default; null for anything else.
+	static object Blank(Type type) {
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsValueType) return Activator.CreateInstance(type);
+		bool serialized = type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+		return serialized ? Activator.CreateInstance(type) : null;
 	}
 
 	static object Value(string word, Type type) {
@@ -227,13 +271,78 @@
 
 	const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	static void Set(object target, string member, string value) {
+	/// Where one step of a member path leads; Set is null if it cannot be written.
+	class Slot {
+		public Type Type;
+		public Func<object> Get;
+		public Action<object> Set;
+	}
+
+	/// The steps of a member path: waves[0].count is waves, 0, count.
+	static string[] Steps(string path) { return path.Replace("[", ".").Replace("]", "").Split('.'); }
+
+	static Type ElementType(Type type) {
+		return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+	}
+
+	/// Takes one step from the holder: to an element or the size of an array or list, else to a
+	/// field or property, a base class's private one too.
+	static Slot Open(object holder, string step) {
+		if (holder == null) throw new ArgumentException("null has no member " + step);
+		Type type = holder.GetType();
+		if (holder is IList list) {
+			if (step == "size") return new Slot { Type = typeof(int), Get = () => list.Count };
+			if (int.TryParse(step, out int i) && i >= 0 && i < list.Count)
+				return new Slot { Type = ElementType(type), Get = () => list[i], Set = v => list[i] = v };
+		}
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(step, AnyMember);
+			if (field != null) return new Slot { Type = field.FieldType, Get = () => field.GetValue(holder), Set = v => field.SetValue(holder, v) };
+			PropertyInfo property = t.GetProperty(step, AnyMember);
+			if (property == null) continue;
+			Slot slot = new Slot { Type = property.PropertyType, Get = () => property.GetValue(holder) };
+			if (property.CanWrite) slot.Set = v => property.SetValue(holder, v);
+			return slot;
+		}
+		throw new MissingMemberException(type.Name + " has no member " + step);
+	}
+
+	/// The array or list cut or grown at its end to the size: an array as a new one, a list in place.
+	static object Resize(IList list, int size) {
+		if (size < 0) throw new ArgumentException("no size " + size);
+		Type type = ElementType(list.GetType());
+		if (list is Array array) {
+			Array sized = Array.CreateInstance(type, size);
+			Array.Copy(array, sized, Math.Min(array.Length, size));
+			for (int i = array.Length; i < size; i++) sized.SetValue(Blank(type), i);
+			return sized;
+		}
+		while (list.Count > size) list.RemoveAt(list.Count - 1);
+		while (list.Count < size) list.Add(Blank(type));
+		return list;
+	}
+
+	/// Writes the value at the end of the path and returns the holder to keep. Structs and arrays
+	/// on the way are stored back, as they may have been read as copies.
+	static object Write(object holder, string[] steps, int at, string value) {
+		bool last = at == steps.Length - 1;
+		if (last && steps[at] == "size" && holder is IList list) return Resize(list, int.Parse(value, CultureInfo.InvariantCulture));
+		Slot slot = Open(holder, steps[at]);
+		object old = last ? null : slot.Get();
+		bool store = last || old == null || old is ValueType || old is Array;
+		if (store && slot.Set == null) throw new MissingMemberException(holder.GetType().Name + " has no member " + steps[at]);
+		object next = last ? Value(value, slot.Type) : Write(old ?? Blank(slot.Type), steps, at + 1, value);
+		if (store) slot.Set(next);
+		return holder;
+	}
+
+	static void Set(object target, string path, string value) {
 		if (target == null) return;
-		FieldInfo field = target.GetType().GetField(member, AnyMember);
-		PropertyInfo property = target.GetType().GetProperty(member, AnyMember);
-		if (field != null) field.SetValue(target, Value(value, field.FieldType));
-		else if (property != null && property.CanWrite) property.SetValue(target, Value(value, property.PropertyType));
-		else Console.WriteLine("? " + target.GetType().Name + " has no member " + member);
+		try {
+			Write(target, Steps(path), 0, value);
+		} catch (MissingMemberException e) {
+			Console.WriteLine("? " + e.Message);
+		}
 	}
 
 	static void Call(object target, string method, string[] args) {
